The Find dialog paints every matching cell orange, but it never says how many matches there are or which one the cursor has landed on. In a long grid the user has to scroll and count by eye, which matters most just before using Replace all.

After each Find next, the dialog should show the position of the current match and the total, for example "3 / 12". It should show 0 as the position when the current cell is not a match. The figure should go blank when the search text, column or context mode changes, and after Replace all.

Find next does two things in order: searchForQuickSerch moves the current cell to the next match, then FindAllResultsForScrollBarColoring scans the whole grid and paints every match. The second step collects everything needed for a count, and listFindBookmark goes on to the MacroFind subscribers in the event arguments. The dialog itself shows none of it. The user sees orange cells and a moved cursor, but neither a total nor a place within that total.

The total is already there. The summary on the highlight pass says that a row with two matching cells is added to the list twice in all-columns mode. A subscriber that wants distinct rows may find that awkward, but for this purpose it is right: the list length is the number of painted cells. So I read the total straight from listFindBookmark.Count and do not add a second counter beside it that could drift away.

The position takes a little more work, because the list holds rows and not columns. The scan starts from the top, so the first index of the current row in the list equals the number of matches in the rows above it. With a single column chosen, each row contributes at most one entry, and the position is that index plus one. I compare the row alone in this mode, since the current cell may sit in a different column if the user has clicked elsewhere in the grid.

In all-columns mode I start from the same index and walk the current row from column 0 up to the current column, counting cells that match. The walk skips hidden and image columns, and it calls RealCompareCellToFiledfValue by column index, so it judges cells by the dialog's own matching rule. The position is set only when the current cell itself matches. Otherwise it stays at 0, which is the honest answer when a search ends without landing on anything.

Take an all-columns search with one match in row 0 and two in row 3, at columns 0 and 2. The list is 0, 3, 3. With the cursor on row 3, column 2, the first index of 3 is 1; column 0 raises it to 2 and column 2 to 3, so the label reads "3 / 3". On column 0 of that row it reads "2 / 3". Today the dialog shows no figure in either case.

A single-column search with matches in rows 2, 5 and 9 and the cursor on row 5 gives index 1 and so "2 / 3". If nothing matches, the list is empty, IndexOf returns -1 and the label reads "0 / 0". That is useful too, because it separates "there is none" from "the search came back to its start".

I considered recording the position inside the highlight pass, since it visits every cell anyway. That would mix display state into a method whose job is painting and collecting rows, and it would need extra fields to carry the result out. Working it out afterwards costs one IndexOf and part of one row, which is small next to the full scan that has just run. I also considered widening MacroFindArgs, but subscribers already receive the row list, and the missing piece is in the dialog, so the event stays as it is.

A count left over from an earlier search is worse than none. SetStartSerch already hides labelNoMoreResult when the search is restarted, so it is the natural place to blank the new label for a changed text or column. The context check box handler only copies its state into ContextSearch, so it needs its own reset. Replace all needs one as well, because the handlers of its event probably rewrite many of the counted cells. Plain Replace should need nothing extra if it moves on through Find next, which recounts; that is worth confirming.

The label goes on the row of the context check box, right-aligned and anchored to the top right, so it follows the right edge when the form is widened. It is 21 high at 102, which ends at 123, just above labelNoMoreResult at 125, so both can be seen together when the search reaches its starting point. The text is only digits and a slash and needs no translation. The label is empty while the form is being translated; the translation helper probably leaves it alone, but that still has to be checked.

Tests should pin down the two-matches-in-one-row case, because counting rows instead of cells would go wrong there. They should also cover a single-column search with the cursor parked in another column, a search with no match, and a current cell that does not match while others do, which should give 0 and the full total. Finally, changing the text, the column or the context box, and running Replace all, should each leave the label blank until the next Find next.

@@ -171,6 +171,7 @@
 		private Button buttonOK;
 		private Button buttonClose;
 		private Label labelNoMoreResult;
+		private Label labelFoundCount;
 		private CheckBox checkBoxContextSearch;
 		private CheckBox checkBoxReplace;
 		private ComboBox comboBoxRaplaceWith;
@@ -258,6 +259,7 @@
 			// carries whatever cell the search ended on, which is unchanged on a miss.
 			searchForQuickSerch();
 			FindAllResultsForScrollBarColoring();
+			ShowFoundCount();
 			MacroFindArgs eventargs = new MacroFindArgs(_dataGridView.CurrentCell.ColumnIndex, _dataGridView.CurrentCell.RowIndex, comboBoxFinedWhat.Text, checkBoxContextSearch.Checked, pResetSearch, listFindBookmark);
 			//RaiseEvent
 			OnMacroFind(eventargs);
@@ -480,6 +482,42 @@
 			return -1;
 		}
 		/// <summary>
+		/// Shows "position / total" for the latest highlight pass. The total is the number of
+		/// matching cells; the position is 0 when the current cell is not one of them.
+		/// </summary>
+		private void ShowFoundCount()
+		{
+			int Position = 0;
+			int CurrentRow = _dataGridView.CurrentCell.RowIndex;
+			int CurrentCol = _dataGridView.CurrentCell.ColumnIndex;
+			// The list is in scan order with one entry per matching cell, so the first index of
+			// the current row is the number of matches in the rows above it.
+			int Counted = listFindBookmark.IndexOf(CurrentRow);
+			if (Counted >= 0)
+			{
+				if (comboBoxColumns.Tag.ToString() != "-- All column --")
+				{
+					// One match per row at most, whatever column the current cell is in.
+					Position = Counted + 1;
+				}
+				else
+				{
+					for (int ColumnIndex = 0; ColumnIndex <= CurrentCol; ColumnIndex++)
+					{
+						if (_dataGridView.Columns[ColumnIndex].Visible
+								&& _dataGridView.Columns[ColumnIndex].GetType() != typeof(DataGridViewImageColumn)
+								&& RealCompareCellToFiledfValue(CurrentRow, ColumnIndex))
+						{
+							Counted++;
+							if (ColumnIndex == CurrentCol)
+								Position = Counted;
+						}
+					}
+				}
+			}
+			labelFoundCount.Text = Position.ToString() + " / " + listFindBookmark.Count.ToString();
+		}
+		/// <summary>
 		/// Scans every row from the top, regardless of the cursor, and paints each matching visible
 		/// cell. In all-columns mode, a row with two matching cells is added to the list twice.
 		/// </summary>
@@ -580,6 +618,8 @@
 			if (_dataGridView == null)
 				return;
 			labelNoMoreResult.Visible = false;
+			// The search text or column has changed, so the old count no longer applies.
+			labelFoundCount.Text = "";
 			QuickSirchedRow = _dataGridView.CurrentCell.RowIndex + 1;
 			StartSerchRow = QuickSirchedRow;
 			StartSerchCol = QuickSirchedCol;
@@ -671,6 +711,8 @@
 
 		private void checkBoxContextSearch_CheckedChanged(object sender, EventArgs e)
 		{
+			// The shown count belongs to the other mode until the next Find next.
+			labelFoundCount.Text = "";
 			// The compare helpers read this field, not the check box.
 			ContextSearch = checkBoxContextSearch.Checked;
 		}
@@ -731,6 +773,8 @@
 			}
 			else
 				RaiseEventReplace(-1, -1, true); // replace all all column
+			// The cells counted by the last Find next may have been replaced.
+			labelFoundCount.Text = "";
 			// History is recorded even when no event was raised.
 			AddTo_DataTable(comboBoxFinedWhat.Text);
 			AddTo_ReplaceDataTable(comboBoxRaplaceWith.Text);
@@ -775,7 +819,17 @@
 			this.buttonReplaceAll = new Button();
 			this.buttonReplace = new Button();
 			this.toolTip1 = new ToolTip(this.components);
+			this.labelFoundCount = new Label();
 			this.SuspendLayout();
+			// labelFoundCount
+			this.labelFoundCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.labelFoundCount.ForeColor = Color.Navy;
+			this.labelFoundCount.Location = new Point(440, 102);
+			this.labelFoundCount.Margin = new Padding(4, 0, 4, 0);
+			this.labelFoundCount.Name = "labelFoundCount";
+			this.labelFoundCount.Size = new Size(176, 21);
+			this.labelFoundCount.TabIndex = 10;
+			this.labelFoundCount.TextAlign = ContentAlignment.MiddleRight;
 			// label1
 			this.label1.Location = new Point(12, 4);
 			this.label1.Margin = new Padding(4, 0, 4, 0);
@@ -904,6 +958,7 @@
 			this.Controls.Add(this.comboBoxRaplaceWith);
 			this.Controls.Add(this.checkBoxReplace);
 			this.Controls.Add(this.checkBoxContextSearch);
+			this.Controls.Add(this.labelFoundCount);
 			this.Controls.Add(this.labelNoMoreResult);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonOK);
